Sprite sets store a time for every key frame, but playback takes the gap between the first two and uses it for the whole set. An animation with a long held pose in the middle can't be played as authored, and the last frame gets no guaranteed time before a one-shot ends. Let a set opt in to following its own key frame times. The last frame's length should be configurable, defaulting to the gap before it, and be shown in full before the set loops, stops, hands over to a queued animation or destroys its object. Sets that don't opt in must play exactly as now.

The data for uneven timing is already there: every KeyFrameSet has a _time next to its _sprite. The comment on that class admits that only the first two times of a set are read. UpdateDelayBetweenFramesCounter confirms it, because its working branch requires current_frame == 0. A call with any later index falls through without touching the delay, so whatever the set got for frame 0 is what every other frame gets too.

Times 0, 0.25 and 1 make the loss concrete. The author means the second frame to stay for 0.75 s. Today index 0 gives 0.25 minus 0, so CurrentDelayBetweenFrames is 0.25, and the calls for index 1 and 2 do nothing. All three frames run at 0.25, and the value 1 on the third key frame has no effect on anything. Someone who edits that number in the Inspector sees no difference and gets no hint why.

The simplest answer would be to drop the index 0 condition and always read the times. I don't want that. Sets that exist now may hold careless times after the second key frame, since nothing has ever depended on them, and their pace would shift without anyone asking. So it becomes a per-set switch, UseKeyFrameTimes, which is false by default. It sits on AnimationSet and not on the component because the times belong to a set, and one character can well mix evenly paced and hand-timed sets.

The other route would be a duration field on each key frame. That would store the same fact twice, once as a time and once as a length, and leave open which one wins. The times are enough for every frame except the last, which has no following key frame to measure against. Only that frame needs something extra, so the set gets a single LastFrameDuration.

When LastFrameDuration is 0 or less, I let the last frame repeat the interval before it. For 0, 0.25 and 1 that is 0.75. It is a guess, but a sensible one, and a set that only flips the switch doesn't end on a frame with no length. A lone key frame has no interval to repeat, so it gets 0 unless a duration is given, which matches what the present summary says about a single key frame.

With the switch on and LastFrameDuration at 0.5, the same example yields 0.25 for frame 0, 0.75 for frame 1 and 0.5 for frame 2. The calculation goes into GetKeyFrameDuration, and UpdateDelayBetweenFramesCounter calls it for any index below the key frame count. For an index equal to the count it leaves the delay alone, because there is no frame to measure. The old index 0 branch stays below it, reached only when the switch is off.

Getting the delays right isn't sufficient, because of how the end of the frames is handled. Once CurrentFrame reaches the key frame count, the next update goes straight to the KillMyselfAfterFinish check, then the queued name, then AnimateOnce. Nothing there looks at the time left in CurrentDelayBetweenFramesCounter. A one-shot therefore leaves its last frame after a single update, however long that frame should be, and LastFrameDuration would mean nothing for it.

So the end branch first has to let the last frame run out. With the switch on, it subtracts Time.deltaTime times AnimationSpeed from the frame counter and returns while the result is above 0. Suppose the counter stands at 0.5 when the last frame appears, and updates come every 0.125 s at speed 1. The counter goes to 0.375, 0.25, 0.125 and then 0, and the fourth update carries on to the ending checks. Under the present lines the first of those updates would already do so. I'm assuming the advance step adds the delay at the moment it shows a frame; the comments on the counters point that way, but it has to be checked.

Putting the hold ahead of all the checks is deliberate. Self-destruction, a queued animation, the AnimateOnce stop and the loop all mean that the last frame is over, so they should agree on when that is. Their order among themselves stays as it is. The visible consequence for an opted-in set is that the object lives a little longer and a one-shot counts as playing for longer. Code that polls isPlaying would notice, but only for sets that asked for it.

Looping hides a second trap. After the last frame, CurrentDelayBetweenFrames still belongs to that frame, since a call with an index past the end leaves it untouched. If playback simply went back to CurrentFrame 0, the first frame of the second round would probably get 0.5 in my example where it should get 0.25, and the first round would look right while all later ones looked wrong. Hence the recalculation for index 0 at the point where the loop starts over. I keep it behind the switch so that a set without it does no new work there.

The hold leaves the counter at 0 or slightly below, and I don't reset it. With a remaining 0.1 and an update of 0.125 the counter ends at -0.025, and that remainder can come off frame 0 of the next round, so rounding to whole updates doesn't add up over many loops. DelayBetweenLoops is a separate counter and still starts after the hold, so the pause comes on top of the last frame's time and doesn't swallow it.

Two kinds of bad data need a decision, because far more entries are read now. Key frames out of order, say 0.5 followed by 0.25, would give a delay of -0.25, so I clamp the result to 0 and that frame simply passes quickly. A null entry has no time at all, and reading _time from it would throw, so the delay already in use stays in force for the frames that would have measured against it. Both rules apply only with the switch on; the old branch keeps its own arithmetic.

The comparison that skips duplicate sets when a group is rebuilt lists the settings one by one. Two sets that differ only in how they are timed are not the same animation, so UseKeyFrameTimes and LastFrameDuration join that list. Whether loading from a clip ever fills these fields is something I still have to check, but with equal defaults the extra terms cannot turn a match into a mismatch. The comments on KeyFrameSet, CurrentDelayBetweenFrames and the delay calculation in StartAnimation also need rewording, since they describe one delay for the whole set.

A test should drive a set with times 0, 0.25 and 1 in steps of 0.125 and record which update shows which sprite. With the switch off, the sequence has to match today's exactly. With it on, it should pin down the 0.75 s middle frame, the last frame with LastFrameDuration at 0.5 and at 0, and frame 0 having the same length in the second round as in the first. One-shot, queued and self-destroying sets each deserve a case showing that nothing happens until the last frame has had its time.

@@ -39,8 +39,9 @@
     public string TrimPrefixInNames = string.Empty;
 
     /// <summary>
-    /// One key frame: the sprite to show and its time. Only the times of a set's first two key
-    /// frames are read, to derive the frame delay.
+    /// One key frame: the sprite to show and its time. By default only the times of a set's first
+    /// two key frames are read, to derive one delay for every frame. A set with UseKeyFrameTimes
+    /// reads all of them.
     /// </summary>
     [System.Serializable]
     public class KeyFrameSet
@@ -95,11 +96,24 @@
         [HideInInspector]
         public float DelayBetweenLoopsCounter = 0;
         /// <summary>
-        /// Duration of one frame, derived from the key frame times by
-        /// UpdateDelayBetweenFramesCounter.
+        /// Duration of the next frame to be shown, derived from the key frame times by
+        /// UpdateDelayBetweenFramesCounter. It is the same for every frame unless
+        /// UseKeyFrameTimes is set.
         /// </summary>
         [HideInInspector]
         public float CurrentDelayBetweenFrames = 1;
+        /// <summary>
+        /// When true, each frame lasts until the time of the next key frame, and the last frame is
+        /// held for its whole duration before the set loops or ends. For example, times 0, 0.1 and
+        /// 0.3 give 0.1 s for the first frame and 0.2 s for the second. When false, the interval
+        /// between the first two key frames is used for every frame.
+        /// </summary>
+        public bool UseKeyFrameTimes = false;
+        /// <summary>
+        /// Duration of the last frame, read only with UseKeyFrameTimes. With 0 or less, the last
+        /// frame repeats the interval between the two last key frames.
+        /// </summary>
+        public float LastFrameDuration = 0f;
         public KeyFrameSet[] KeyFrames = new KeyFrameSet[0];
     }
 
@@ -241,6 +255,8 @@
                             if(item.AnimationName == new_anim_set.AnimationName &&
                                 item.AnimateOnce == new_anim_set.AnimateOnce &&
                                 item.AnimationSpeed == new_anim_set.AnimationSpeed &&
+                                item.UseKeyFrameTimes == new_anim_set.UseKeyFrameTimes &&
+                                item.LastFrameDuration == new_anim_set.LastFrameDuration &&
                                 item.DelayBetweenLoops == new_anim_set.DelayBetweenLoops &&
                                 item.DelayBetweenLoopsCounter == new_anim_set.DelayBetweenLoopsCounter)
                             {
@@ -469,8 +485,8 @@
 
                         CurrentAnimationsGroup.CurrentAnimationSet.CurrentDelayBetweenFramesCounter = 0;
                         CurrentAnimationsGroup.CurrentAnimationSet.DelayToStart = delayToStart;
-                        // Derives the frame delay from the first two key frame times. For example,
-                        // times 0 and 0.1 give 0.1 s per frame.
+                        // Derives the delay for frame 0. For example, times 0 and 0.1 give 0.1 s,
+                        // which then holds for every frame unless UseKeyFrameTimes is set.
                         UpdateDelayBetweenFramesCounter(0);
                         CurrentFrame = 0;
                         // Sets DuringPlaying only if it was false. A component that is already
@@ -596,10 +612,23 @@
             }
         }
 
-        // At the end of the frames, the checks run in a fixed order: self-destruction, then a
-        // queued name, then the AnimateOnce stop, then looping.
+        // At the end of the frames, the checks run in a fixed order: the hold of the last frame
+        // with UseKeyFrameTimes, then self-destruction, then a queued name, then the AnimateOnce
+        // stop, then looping.
         if (CurrentFrame >= CurrentAnimationsGroup.CurrentAnimationSet.KeyFrames.Length)
         {
+            if (CurrentAnimationsGroup.CurrentAnimationSet.UseKeyFrameTimes)
+            {
+                // The last frame stays until its own time has run out. The overshoot is kept in
+                // the counter and shortens the first frame of the next loop.
+                CurrentAnimationsGroup.CurrentAnimationSet.CurrentDelayBetweenFramesCounter -= Time.deltaTime * CurrentAnimationsGroup.CurrentAnimationSet.AnimationSpeed;
+
+                if (CurrentAnimationsGroup.CurrentAnimationSet.CurrentDelayBetweenFramesCounter > 0)
+                {
+                    return;
+                }
+            }
+
             if (CurrentAnimationsGroup.CurrentAnimationSet.KillMyselfAfterFinish)
             {
                 Destroy(gameObject);
@@ -622,6 +651,11 @@
             // the wait clears and the frame advances on the next update.
             CurrentFrame = 0;
             CurrentAnimationsGroup.CurrentAnimationSet.WaitForNextLoop = true;
+            if (CurrentAnimationsGroup.CurrentAnimationSet.UseKeyFrameTimes)
+            {
+                // The delay still belongs to the last frame, so it is derived again for frame 0.
+                UpdateDelayBetweenFramesCounter(CurrentFrame);
+            }
             if (CurrentAnimationsGroup.CurrentAnimationSet.DelayBetweenLoopsCounter <= 0)
             {
                 CurrentAnimationsGroup.CurrentAnimationSet.DelayBetweenLoopsCounter += CurrentAnimationsGroup.CurrentAnimationSet.DelayBetweenLoops;
@@ -675,14 +709,62 @@
     }
 
     /// <summary>
-    /// Acts only for index 0. The delay becomes the second key frame time minus the first, so times
-    /// 0, 0.1 and 0.3 give 0.1 s for every frame. With a single key frame the delay is 0, and a
-    /// frame advances on each update.
+    /// Returns how long one frame of a set with UseKeyFrameTimes lasts: the time up to the next key
+    /// frame or, for the last frame, LastFrameDuration. Without a LastFrameDuration, the last frame
+    /// repeats the interval before it, and a single key frame gets 0.
+    /// </summary>
+    private float GetKeyFrameDuration(AnimationSet anim_set, int frame_index)
+    {
+        int from_index = frame_index;
+
+        if (frame_index + 1 >= anim_set.KeyFrames.Length)
+        {
+            if (anim_set.LastFrameDuration > 0)
+            {
+                return anim_set.LastFrameDuration;
+            }
+
+            if (frame_index == 0)
+            {
+                return 0f;
+            }
+
+            from_index = frame_index - 1;
+        }
+
+        KeyFrameSet from_frame = anim_set.KeyFrames[from_index];
+        KeyFrameSet to_frame = anim_set.KeyFrames[from_index + 1];
+
+        // A null key frame has no time to measure, so the delay in use is kept.
+        if (from_frame == null || to_frame == null)
+        {
+            return anim_set.CurrentDelayBetweenFrames;
+        }
+
+        // Key frames out of order would give a negative delay.
+        return Mathf.Max(0f, to_frame._time - from_frame._time);
+    }
+
+    /// <summary>
+    /// With UseKeyFrameTimes, sets the delay of the given frame from its own key frame time.
+    /// Otherwise it acts only for index 0: the delay becomes the second key frame time minus the
+    /// first, so times 0, 0.1 and 0.3 give 0.1 s for every frame. With a single key frame that
+    /// delay is 0, and a frame advances on each update.
     /// </summary>
     private void UpdateDelayBetweenFramesCounter(int current_frame)
     {
         if(CurrentAnimationsGroup == null)
         {
+            return;
+        }
+
+        if (CurrentAnimationsGroup.CurrentAnimationSet.UseKeyFrameTimes)
+        {
+            // An index past the last frame leaves the delay as it is.
+            if (current_frame < CurrentAnimationsGroup.CurrentAnimationSet.KeyFrames.Length)
+            {
+                CurrentAnimationsGroup.CurrentAnimationSet.CurrentDelayBetweenFrames = GetKeyFrameDuration(CurrentAnimationsGroup.CurrentAnimationSet, current_frame);
+            }
             return;
         }
 
